A selection request can carry its wording as Text, as MultiLineText, or as both. If the lane's PIN pad cannot show several lines, MultiLineText is ignored, so a request that sends only that wording puts up a list of choices with no question above it. The customer then has to guess what they are choosing. On such pads, when Text is blank, please show the multi-line wording as one readable line without blank pieces or stray spaces, and note this in the debug log. Requests with usable Text, and pads that handle several lines, must behave as now.

The pipeline builds the selection arguments with one conditional. If ShouldDisplayMultiLinePrompt holds, the pad gets Prompts, the array of lines. Otherwise it gets Prompt, the single text. Selections is the same array in both branches. So there are two sources of wording, and the choice between them depends partly on the request and partly on the pad.

The trouble is in how that condition combines its parts. It asks whether the pad can do multi-line display and whether any entry in prompts is not blank, and it gives a single yes or no. A no can mean that there is no multi-line wording, or that there is wording the pad cannot lay out. Both cases go to the single prompt, and nothing checks whether that prompt has anything in it. In the second case the request did carry a usable question, and it is dropped silently.

Take a pad whose CanDoMultiLineDisplay is false, a blank Text of "", and MultiLineText "Offline approval?|Choose one". The parsed prompts are "Offline approval?" and "Choose one". The present condition is false because of the pad, so the arguments carry Prompt = "" with the options. The same request on a multi-line pad shows both lines. The integrator may well test on the better pad and never learn that another lane shows choices without a question.

What I want is a third outcome between the two existing ones. If the pad cannot take lines, Text still wins whenever it has content, because a caller who fills both has probably written Text for exactly this situation. Only when Text is null, empty or whitespace, and the multi-line wording has at least one entry that is not blank, do I join the lines into one prompt. With the request above, the pad then receives "Offline approval? Choose one".

Joining needs some care, because the lines come from a plain split on the bar character and blank entries are legitimate there: on a multi-line pad they probably serve as vertical spacing. On one line they would only produce runs of spaces. So I skip blank entries and trim the others before joining with a single space. For "Total 12.50| | Add a tip?" the result is "Total 12.50 Add a tip?", where a raw join would leave several spaces in the middle.

I considered joining with a newline, which would keep the layout if a pad happened to honour it. But this branch is reached only when the pad says it cannot display several lines, so sending it a line break contradicts what it has just reported. A space is the safe choice. I give it a named constant so that the reason sits next to the value.

Another option would be to throw when the wording cannot be shown, much as the pipeline already throws PinPadNotSupportedException for a pad without selection support. That is too harsh here. The pad can do the selection, and only the layout is out of reach. Requests that get through today would start failing, when a plain one-line question serves the customer well enough.

I also prefer not to do the joining in ParseMultiLineText. A multi-line pad needs the entries as they were sent, blanks included, so the parsed array has to stay untouched. The decision belongs where the arguments are built, since that is the point at which both the pad's ability and the wording are known. I therefore move the construction into its own method, CreateSelectionEventArgs, and let a small helper pick the single-line text. The call happens at the same moment as before, ahead of the lane status change.

The test for usable wording is now needed twice: once for the multi-line branch and once for the fallback. I take it out of ShouldDisplayMultiLinePrompt into HasMultiLineText with the expression unchanged, null-safe length check included. A lone "|" still parses to two empty strings and still does not count as wording. With a blank Text as well, there is nothing to join, and the prompt goes to the pad exactly as it came. Null prompts take the same path.

The reported index must not shift. Since Selections remains the same array in every case, a given choice has the same position whichever form the prompt takes. I leave the options alone on purpose: dropping blank choices may look like a similar tidy-up, but it would renumber what the caller gets back.

One thing still has to be checked: how a single-line pad treats a long prompt. Joined wording may be longer than what callers usually put in Text, and the pad probably wraps or cuts it. I do not impose a limit, since any number I chose would be a guess about the hardware, and a shortened question is still better than none. A debug entry naming the lane marks each time the wording is joined, so that odd text on a pad can be traced to this step. The comments that describe the fallback also need to mention the new case.

Tests should use a pad double and look at the arguments handed to GetSelectionAsync. With multi-line display off and Text blank, Prompt should be the joined line, including the example with a blank entry and a leading space. With Text "Pick one" beside the same multi-line wording, Prompt should be "Pick one". With multi-line display on, Prompts should hold every entry untouched, blank ones included, and Prompt should be left unset. With "|" and a null Text, Prompt should stay null. In each case Selections should match the options as sent, which pins the meaning of the index.

@@ -2,7 +2,12 @@
  * Shows a prompt with a set of choices on a lane's PIN pad and returns the index the pad reports.
  * The state for one request lives in instance fields: the lane context, the prompt text, the
  * parsed prompts and options, and the timeout flag. InitializePipelineAsync must therefore run
- * before ShouldDisplayMultiLinePrompt, DisplayTimedMessageAsync or ReleaseLaneAsync read them.
+ * before CreateSelectionEventArgs, DisplayTimedMessageAsync or ReleaseLaneAsync read them.
+ * The prompt reaches the pad in one of three forms:
+ *   - the separate lines of MultiLineText, when the pad can show several lines;
+ *   - Text, when the pad cannot, or when MultiLineText holds no wording;
+ *   - the lines of MultiLineText joined into one, when the pad cannot show several lines and
+ *     Text is blank.
  * Every exception is rethrown after the finally block checks the connection, shows the optional
  * timed message and disables the form. That cleanup needs a lane context, so a failed lane lookup
  * skips it.
@@ -28,9 +33,22 @@
     /// This processor handles selection requests that contain options. Most notable use cases would be Offline Auth
     /// and Selection Multi-Option endpoints
     /// </summary>
+    /// <remarks>
+    /// A request may send its wording as Text, as MultiLineText or as both. Sending only MultiLineText is
+    /// enough for every PIN pad: one that cannot show several lines gets the same wording on a single line.
+    /// </remarks>
     public class MultiOptionPipeline : IProcessRequest<PinPadSelectionRequestDto, SelectionResponseDto>
     {
+        /// <summary>
+        /// Goes between the joined lines of a multi-line prompt. It is a space and not a line break,
+        /// because it is only used for pads that cannot show several lines.
+        /// </summary>
+        private const string PromptLineSeparator = " ";
+
         private readonly ILaneContextProvider laneContextProvider;
+        /// <summary>
+        /// The request's Text as sent. It may be blank; GetSingleLinePrompt deals with that.
+        /// </summary>
         private string prompt;
         private string[] prompts;
         private string[] options;
@@ -66,11 +84,8 @@
                 {
                     throw new PinPadNotSupportedException("Selection feature is not supported for this PIN pad.");
                 }
-                // Multi-line prompts replace the single Text prompt only when
-                // ShouldDisplayMultiLinePrompt holds; the option list is the same either way.
-                var selectionEventArgs = ShouldDisplayMultiLinePrompt() ? 
-                    new GetSelectionBeginningEventArgs(BeginningEventAction.Show) { Prompts = prompts, Selections = options } :
-                    new GetSelectionBeginningEventArgs(BeginningEventAction.Show) { Prompt = prompt, Selections = options };
+
+                var selectionEventArgs = CreateSelectionEventArgs();
                 laneContext.LaneStatus = LaneStatus.PinPad;
                 selectionIndexResult = await laneContext.PinPad.GetSelectionAsync(selectionEventArgs);
             }
@@ -109,10 +124,44 @@
 
         private bool ShouldDisplayMultiLinePrompt()
         {
+            return laneContext.PinPad.CanDoMultiLineDisplay && HasMultiLineText();
+        }
+
+        private bool HasMultiLineText()
+        {
             // MultiLineText "|Enter choice" gives ["", "Enter choice"], which qualifies because
             // one entry is not blank. A lone "|" gives two empty strings, so the prompt falls back
-            // to Text.
-            return laneContext.PinPad.CanDoMultiLineDisplay && prompts?.Length > 0 && prompts.Any(s => !string.IsNullOrWhiteSpace(s));
+            // to Text, even when Text is blank too.
+            return prompts?.Length > 0 && prompts.Any(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        private GetSelectionBeginningEventArgs CreateSelectionEventArgs()
+        {
+            // The option list is the same either way, so the form of the prompt never changes
+            // which choice an index stands for.
+            if (ShouldDisplayMultiLinePrompt())
+            {
+                return new GetSelectionBeginningEventArgs(BeginningEventAction.Show) { Prompts = prompts, Selections = options };
+            }
+
+            return new GetSelectionBeginningEventArgs(BeginningEventAction.Show) { Prompt = GetSingleLinePrompt(), Selections = options };
+        }
+
+        private string GetSingleLinePrompt()
+        {
+            // Text wins whenever it has content. With no multi-line wording to use instead, it is
+            // passed on as it came, blank or not.
+            if (!string.IsNullOrWhiteSpace(prompt) || !HasMultiLineText())
+            {
+                return prompt;
+            }
+
+            Log.Debug("Joining multi-line prompt into a single line for lane " + laneContext.Config.LaneId, laneContext);
+
+            // "Total| | Add a tip?" becomes "Total Add a tip?". Blank entries only make sense as
+            // spacing between lines, so they are left out here.
+            var lines = prompts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim());
+            return string.Join(PromptLineSeparator, lines);
         }
 
         private async Task InitializePipelineAsync(PinPadSelectionRequestDto request)
@@ -143,6 +192,8 @@
         private string[] ParseMultiLineText(string requestMultiLineText)
         {
             // Unlike the options, a null MultiLineText yields null prompts rather than throwing.
+            // Entries stay exactly as sent, blank ones included, because a multi-line pad gets them
+            // unchanged. Only GetSingleLinePrompt tidies them, when it joins them.
             return requestMultiLineText?.Split('|');
         }
 
